The decision box marks the current option only with a small ">" in front of its label, which is easy to miss, especially when both options are short words. Designers should be able to have the highlighted option also stand out by colour, choosing in the inspector both the colour of the current option and the colour of the other one. It must be opt-in: boxes that do not turn it on keep looking exactly as they do today. The colours have to be right when the prompt opens and after every move between the options.

The only thing that tells the player which option is current is the first character of each label. When the prompt is filled in, the first TextMesh gets ">" plus optionA and the second gets a space plus optionB, and the two move methods swap those prefixes. Nothing in these places touches the colour of the labels, so both options are drawn in whatever colour their TextMeshes already carry. A single narrow character is a weak cue for a prompt whose answer is handed back to an event.

The awkward part is that the labels are written out in three places: once when the prompt is set up, once in MoveDown and once in MoveUp. Each place spells out both strings by hand, with the marker position hard-coded instead of derived from currentSelection. Adding colour the same way would mean two more assignments in each place, all under a condition, and six chances for the marker and the tint to disagree. I would rather have one routine that draws an option from the current index and let all three places call it.

So I add ShowOption, which takes a child index and its text, compares the index with currentSelection, and sets the prefix accordingly. ShowSelection calls it for both options. The tint sits in the same routine and uses the same comparison, so marker and colour cannot drift apart. In the move methods the index changes just before the labels are drawn, which is the order this needs. For the opening state it relies on currentSelection being 0 by the time the labels are filled. The literal ">" on optionA implies that, but I still have to check that the reset comes earlier in Setup.

The settings are three serialized fields: tintSelection, selectedColor and unselectedColor. The switch defaults to false, and with it off ShowOption never assigns a colour, so an existing box keeps the colours authored on its labels. Unity fills fields missing from an already saved prefab or scene with their initialisers, so old boxes come up with tinting off and need no migration. Yellow and white are just starting values that a designer is expected to adjust.

I considered a single highlight colour, with the labels' own colours remembered and restored for the other option. That needs a moment to capture them, and the box is a reused object: a label still tinted from the last prompt could be captured as its normal colour, unless closing the box also restored it. Awake is no safe place either, since Setup could be called while the object is still inactive. An explicit second colour avoids holding any state, and each opening simply paints both labels afresh.

Take labels "Yes" and "No" with the first one current, and press down. Today the texts become " Yes" and ">No", and both colours stay as they were. With the new lines and tinting off, the result is the same: index 0 no longer matches currentSelection, which is now 1, so it gets the space, and index 1 gets the marker. With tinting on and the default colours, the texts are identical, but "Yes" turns white and "No" turns yellow. Pressing up then gives ">Yes" in yellow and " No" in white.

Pressing down while already on the second option still does nothing, because the check for currentSelection being 0 is untouched, and the move sound still plays only when the selection really moves. One limit is worth knowing: switching tintSelection off while the game is running leaves the last tint on the labels, since nothing puts the authored colours back. For an inspector setting chosen at design time I find that acceptable.

Event_PromptDecision calls Setup with the decision type and itself, and that signature stays as it is. A test should pin down the two label strings after opening, after a move down and after a move back up, with tinting both off and on. With it off, the label colours should equal the authored ones throughout; with it on, exactly one label should carry selectedColor, and it should be the one with the marker, including when a box closed on the second option is opened again.

@@ -17,6 +17,14 @@
     [SerializeField] AudioClip moveSound;
     [SerializeField] AudioClip useSound;
     [SerializeField] AudioSource inventoryAudioSource;
+
+    /// <summary>
+    /// When off, only the ">" marker shows the selection and the labels keep their own colours.
+    /// </summary>
+    [SerializeField] bool tintSelection = false;
+    [SerializeField] Color selectedColor = Color.yellow;
+    [SerializeField] Color unselectedColor = Color.white;
+
     string yesString;
     string noString;
 
@@ -56,8 +64,7 @@
             optionB = LocalizationManager.GetTextList(UnityEngine.SystemLanguage.Afrikaans, "UI", "Decision")[1];
         }
 
-        transform.GetChild(0).GetComponent<TextMesh>().text = ">" + optionA;
-        transform.GetChild(1).GetComponent<TextMesh>().text = " " + optionB;
+        ShowSelection();
 
         // Both labels share the box's sorting layer and draw one order above it.
         transform.GetChild(0).GetComponent<Renderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
@@ -73,8 +80,7 @@
         if (currentSelection == 0)
         {
             currentSelection++;
-            transform.GetChild(0).GetComponent<TextMesh>().text = " " + optionA;
-            transform.GetChild(1).GetComponent<TextMesh>().text = ">" + optionB;
+            ShowSelection();
             inventoryAudioSource.PlayOneShot(moveSound);
         }
     }
@@ -84,9 +90,31 @@
         if (currentSelection == 1)
         {
             currentSelection--;
-            transform.GetChild(0).GetComponent<TextMesh>().text = ">" + optionA;
-            transform.GetChild(1).GetComponent<TextMesh>().text = " " + optionB;
+            ShowSelection();
             inventoryAudioSource.PlayOneShot(moveSound);
+        }
+    }
+
+    /// <summary>
+    /// Redraws both labels so that they match currentSelection.
+    /// </summary>
+    void ShowSelection()
+    {
+        ShowOption(0, optionA);
+        ShowOption(1, optionB);
+    }
+
+    void ShowOption(int index, string option)
+    {
+        bool isSelected = index == currentSelection;
+        TextMesh label = transform.GetChild(index).GetComponent<TextMesh>();
+
+        // The space keeps a place for the marker on the option that is not selected.
+        label.text = (isSelected ? ">" : " ") + option;
+
+        if (tintSelection)
+        {
+            label.color = isSelected ? selectedColor : unselectedColor;
         }
     }
 
